When a numeric reading such as the air quality index is bound together with a descriptive or detection reading that comes later in the sensor order, notifications announce the later sensor, which the assistant was never told about. Only the advertised sensor should ever be announced.

GetNotification looks only at the five descriptive and boolean references and takes the first non-empty one. Its summary says that this follows the relative order of GetAttributes, but the order there also contains the numeric references, and the notification code skips them. Device adds this trait whenever IsSet returns true, and nothing there prevents two readings from being bound at once. With such a setup the advertised sensor and the announced sensor can differ.

Suppose AirQualityIndexReference is bound and CarbonMonoxideDescriptiveReference holds the text "high". The present chain sets name to "CarbonMonoxideLevel" and state to "high", although the advertised sensor is the numeric air quality. With the new check the method returns before choosing a name, so the payload stays empty. Likewise, CarbonDioxideLevelReference bound together with a WaterLeakDetectionReference of true yields "WaterLeak" and "leak" today, and will yield nothing.

I put the numeric references into the existing chain at their own positions. A single check for any bound numeric reference at the top would be shorter but wrong: with AirQualityDescriptiveReference at "poor" and CarbonMonoxideLevelReference also bound, the descriptive reading comes first and must still be announced as "AirQuality" with "poor". Not subscribing the losing references at start-up would also work, but it would spread the ordering rule into the start and stop code, whereas the choice of sensor is already made here. GenerateNotification should raise no event for an empty payload, which still has to be confirmed.

The positions must match GetAttributes exactly: the index first, the carbon monoxide level between the two descriptive readings, then carbon dioxide, volatile organic compounds, PM2.5 and PM10 ahead of smoke. The summaries of both notification methods need to mention the suppressed case. Tests should pin down the two suppressed examples, the "poor" example that still announces, and a lone descriptive reading, which is announced as before. A change on a losing descriptive reference can still announce the winning one again; that behaviour is documented, and I leave it alone.

@@ -431,13 +431,18 @@
         /// <summary>
         /// Builds the notification payload from current values rather than from the changed value.
         /// Only the five descriptive and boolean references are considered, in the same relative
-        /// order as GetAttributes. Numeric references never produce a notification.
+        /// order as GetAttributes. Numeric references never produce a notification, and one that
+        /// precedes the bound descriptive or boolean reference in that order suppresses it.
         /// </summary>
         private void GetNotification(JObject jStates)
         {
             /* Support only one notification format for now */
             string name = null;
             string state = null;
+            // Only the sensor advertised by GetAttributes may be announced, so each numeric
+            // reference is checked at its place in that order and ends the method when it wins.
+            if (!AirQualityIndexReference.Empty) return;
+
             // The first non-empty descriptive or boolean reference decides both the sensor name
             // and the state text. For example, with WaterLeakDetectionReference set to true, name
             // becomes "WaterLeak" and state becomes "leak".
@@ -446,10 +451,19 @@
                 name = "AirQuality";
                 state = AirQualityDescriptiveReference.GetValue().ToString();
             }
+            else if (!CarbonMonoxideLevelReference.Empty)
+            {
+                return;
+            }
             else if (!CarbonMonoxideDescriptiveReference.Empty)
             {
                 name = "CarbonMonoxideLevel";
                 state = CarbonMonoxideDescriptiveReference.GetValue().ToString();
+            }
+            else if (!CarbonDioxideLevelReference.Empty || !VolatileOrganicCompoundsReference.Empty
+                || !PM25Reference.Empty || !PM10Reference.Empty)
+            {
+                return;
             }
             else if (!SmokeDetectionReference.Empty)
             {
@@ -490,7 +504,7 @@
         /// Handles change events from the descriptive and boolean references. The event arguments
         /// are ignored because GetNotification rereads every reference. A change on any of them
         /// therefore reports whichever reading wins the order, not necessarily the one that
-        /// changed.
+        /// changed, and reports nothing when a numeric reading wins.
         /// </summary>
         private void GenerateNotification(string deviceName, string propertyName, object value)
         {
